Every connector item in the solution file has to spell out its own ConnectorType, Path and FilterPattern, even when a whole group of items uses the same directory and type. Moving that directory means changing each item, and one that is missed keeps pointing at the old place.

Let the ConnectorConfigurationItems node hold ConnectorType, Path and FilterPattern elements of its own, which apply to any item that leaves the matching element out. An item's own element always wins, even when it is empty. Id and IdName stay per item, and solution files without shared elements must load as they do today.

GetConfiguration fills an item purely from the element it is given: Id and IdName come from attributes, and ConnectorType, Path and FilterPattern come from child elements of that same element. It never sees the surrounding ConnectorConfigurationItems node, so nothing can be said once for several items. Three items that read from one directory carry three copies of the same Path, and probably the same ConnectorType too. The need comes from that repetition, and the loader is the right place to meet it, because this is where XML turns into configuration items.

I let the container hold elements with the same three names and consult them only when the item has no such element. Reusing the names means there is one vocabulary to learn, and a value can be moved from an item up to the container unchanged. The foreach in Load selects only ConnectorConfigurationItem children, so a Path sitting beside the items is not mistaken for an item. I leave Id and IdName out, since they identify a single item and sharing them makes no sense.

The alternative the code suggests is to fill the item first and then patch whatever came out empty. I reject that for two reasons. By then Path has already gone through solutionFilePathResolver.Resolve, so an absent path may no longer look empty. It would also confuse an element that is missing with one that is deliberately blank. Choosing the source element before reading keeps those apart: if the item has the element at all, its value is used, and an empty FilterPattern stays a way to opt out of the shared one.

Take a container with Path "Docs" and two items, the first without a Path and the second with Path "Reports". Under the present lines the container's "Docs" is ignored. The first item passes to Resolve whatever GetChildElementValueAsString returns for a missing element, probably null or an empty string, and the second gets Resolve("Reports"). Under the new lines the first item gets Resolve("Docs"), while the second still gets Resolve("Reports"). The shared path goes through the same resolver, so connectors keep receiving a resolved directory and never the raw text.

When neither the item nor the container has the element, I still call GetChildElementValueAsString on the item, exactly as now. That matters because the way the helper treats a missing element is its own business, and I do not want to replace it with a guess of mine. A solution file without shared elements therefore takes the same reads in the same order and ends with the same values. The one file that would load differently is one that already has a stray ConnectorType, Path or FilterPattern directly under the container. Those are ignored today and would start to apply, which is the requested meaning.

The constructor and Load keep their signatures, so ConnectorConfigurationModule, which binds this class as a singleton behind IConnectorConfigurationLoader, is unaffected. Only the private GetConfiguration gains a parameter for the container. The three element names are now each used both for the lookup and for the read, so I give them constants beside the existing node names. The header comment says values come from the item's child elements, which would no longer be the whole story, so it needs to describe the fallback. One thing still has to be checked: if some other code writes the items back to the solution file, it probably writes the values held by each item, and the shared form would then be expanded on save.

Tests should pin an item without the element taking the shared value for each of the three names, and an item with its own value ignoring the shared one. They should also cover an item with an empty FilterPattern keeping it empty while the container has one, and a container with no shared elements giving the same items as before. For Path, a stub resolver should confirm that it receives the shared text once for each item that inherits it. A last case should confirm that shared elements add no extra entries to ConfigurationItems.

@@ -4,7 +4,9 @@
  * clears the shared list. It then appends one item for each ConnectorConfigurationItem child; when
  * the container node is missing, the list stays empty. Each item is made by the factory and filled
  * from the Id and IdName attributes and from the ConnectorType, Path and FilterPattern child
- * elements. The class also acts as a solution content loader, which is how
+ * elements. Those three elements may also stand directly under the container node, where they
+ * apply to every item that does not have the element itself. The class also acts as a solution
+ * content loader, which is how
  * ConnectorConfigurationModule registers it to run.
  */
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
     {
         private const string ConnectorConfigurationItemsNodeName = "ConnectorConfigurationItems";
         private const string ConnectorConfigurationItemNodeName = "ConnectorConfigurationItem";
+        private const string ConnectorTypeNodeName = "ConnectorType";
+        private const string PathNodeName = "Path";
+        private const string FilterPatternNodeName = "FilterPattern";
 
         private readonly IConnectorConfiguration connectorConfiguration;
         private readonly IConnectorConfigurationFactory connectorConfigurationFactory;
@@ -41,24 +46,35 @@
             {
                 foreach (XElement connectorConfigurationElement in connectorConfigurationItemsNode.Elements(ConnectorConfigurationItemNodeName))
                 {
-                    connectorConfiguration.ConfigurationItems.Add(GetConfiguration(connectorConfigurationElement));
+                    connectorConfiguration.ConfigurationItems.Add(GetConfiguration(connectorConfigurationElement, connectorConfigurationItemsNode));
                 }
             }
         }
 
-        private IConfigurationItem GetConfiguration(XElement connectorConfigurationElement)
+        private IConfigurationItem GetConfiguration(XElement connectorConfigurationElement, XElement connectorConfigurationItemsNode)
         {
             IConfigurationItem configurationItem = connectorConfigurationFactory.CreateConfigurationItem();
             configurationItem.Id = connectorConfigurationElement.GetAttributeValueAsString("Id");
             configurationItem.IdName = connectorConfigurationElement.GetAttributeValueAsString("IdName");
-            configurationItem.ConnectorType = connectorConfigurationElement.GetChildElementValueAsString("ConnectorType");
+            configurationItem.ConnectorType = GetOwnOrSharedValue(connectorConfigurationElement, connectorConfigurationItemsNode, ConnectorTypeNodeName);
             // Path is resolved here, so connectors receive the resolved directory rather than the
-            // text stored in the file.
-            configurationItem.Path = solutionFilePathResolver.Resolve(connectorConfigurationElement.GetChildElementValueAsString("Path"));
+            // text stored in the file. A shared path is resolved in the same way.
+            string path = GetOwnOrSharedValue(connectorConfigurationElement, connectorConfigurationItemsNode, PathNodeName);
+            configurationItem.Path = solutionFilePathResolver.Resolve(path);
             // FilterPattern is kept as written; FileSystemConnector later uses it as a format
             // string with the search text.
-            configurationItem.FilterPattern = connectorConfigurationElement.GetChildElementValueAsString("FilterPattern");
+            configurationItem.FilterPattern = GetOwnOrSharedValue(connectorConfigurationElement, connectorConfigurationItemsNode, FilterPatternNodeName);
             return configurationItem;
+        }
+
+        private static string GetOwnOrSharedValue(XElement connectorConfigurationElement, XElement connectorConfigurationItemsNode, string childElementName)
+        {
+            // An element on the item always wins, even an empty one. The item is also read when
+            // neither node has the element, so a missing value is treated the same everywhere.
+            bool useSharedValue = connectorConfigurationElement.Element(childElementName) == null
+                && connectorConfigurationItemsNode.Element(childElementName) != null;
+            XElement sourceElement = useSharedValue ? connectorConfigurationItemsNode : connectorConfigurationElement;
+            return sourceElement.GetChildElementValueAsString(childElementName);
         }
     }
 }
